A tournament row that is filled more than once can show things that belong to an earlier entry: a late account picture or fallback icon replaces the current player's, the old picture stays up while the new one loads, and clearing the row keeps the old reward. Each refill also leaves the previous picture's sprite in memory. A row should only ever show its current entry. Until a different player's picture arrives, it should show the prefab's icon; the same player keeps their picture. A cleared row has no reward, and without a reward the button opens nothing.

The row is a component that gets filled repeatedly, but its icon and reward handling is written as if it were filled once. I know that the rating window keeps a single myElement and calls both ClearUIItemData and SetUIItemData on it for whichever rating is current. So refilling is a normal case, and every piece of state that survives a refill matters.

The first problem is the order of image replies. LoadImageFromFBAccount passes OnFBImageLoaded to GetUserImage, and OnFBImageLoaded writes to icon.sprite whenever it has a texture or finds a fallback sprite. It receives the id, but it uses that id only to choose a fallback through LoadRandomImage. Nothing checks whether the row still belongs to the entry that asked. The method takes a callback, so the reply probably comes after a download, and two replies can then arrive in either order.

Take a row filled with id 1234 and then with id 5678, both with a Facebook id. Suppose the picture for 5678 arrives first and the reply for 1234 comes second with a null texture. Under the present lines the second reply calls LoadRandomImage("1234"), which loads iconTournament4 and puts it over the correct picture of 5678. If the late reply carries a texture instead, the row shows the face of the wrong player.

The second problem is the waiting time. LoadPlayerIcon sets icon.enabled to true and starts the load, but it leaves icon.sprite alone. Until the reply comes, the row for 5678 shows whatever 1234 left there. If the reply is null and the bundle has no matching sprite, the old picture even stays, because LoadRandomImage keeps the current sprite in that case.

The third problem is the reward. ClearUIItemData says in its own comment that the reward image and _m3r are left as they were, and the m3t == null branch of UpdateRewardSprite hides the image without touching _m3r. OnRewardButtonClick hands _m3r to the popup unconditionally. A cleared row therefore still advertises the previous reward, and its button still opens the details for it.

For the late replies I want a request number. Each load increments _iconRequest and captures the value in the callback, and OnFBImageLoaded returns at once if the two differ. In the example, the load for 1234 carries 1 and the load for 5678 carries 2. When the reply for 1234 arrives, 1 does not match 2, so neither its texture nor iconTournament4 reaches the row.

The code itself suggests a cheaper check, which is to compare the id that OnFBImageLoaded already receives. I prefer the number for two reasons. It does not depend on ids being unique or on the platform returning them unchanged, and it also covers the case where the row is emptied and there is no current id to compare with. Hiding the icon simply increments the number, which makes any outstanding reply stale.

For the waiting time I considered hiding the icon until the picture arrives, or loading the bundle fallback straight away. Hiding would change how a fresh row looks, and loading the fallback early would fetch a bundle sprite even when the real picture follows. Showing the sprite that the prefab gives the icon makes a refilled row look like a newly created one. It can be stored at the first reset, when _iconFbId is still null, because this class assigns a sprite only after that reset.

Always going back to that sprite would cause a visible flash when the same player is filled in again, which probably happens to the local player's row when the rating changes. So the row remembers the Facebook id its icon belongs to and resets the sprite only when that id differs. Clearing the row hides the icon but keeps both the sprite and the id. Filling it again with the same player therefore shows the picture immediately, while a different player starts from the prefab's sprite. The picture is still requested each time, so an updated one can replace it.

Refilling has a memory cost too. Sprite.Create makes a new sprite for every account picture, and the present code drops the reference when another one is assigned. Unity does not free such an object just because the Image stops using it. ShowIconSprite becomes the single place that assigns the icon, and it destroys the previous sprite only if the row created that sprite. Bundle sprites and the prefab's sprite are shared assets and must not be destroyed, which is why the method takes a flag. I leave the Texture2D alone, because it comes from the platform, which may well keep it for other users.

OnDestroy has to finish the job. It releases the last created sprite and increments the request number, so a reply that arrives after the window has gone returns before it touches the destroyed Image. It does not call ShowIconSprite, because the Image may already be gone at that point.

For the reward, one small ClearReward sets _m3r to null and hides the image, and both ClearUIItemData and the m3t == null branch use it. It checks _rewardImage because UpdateRewardSprite already allows for rows without one. Once _m3r can become null after a fill, the button needs an answer for that, and returning before GetWindow is the sensible one: there are no details to show. A consolation award stays in _m3r with its image hidden, so its popup still opens as it does now.

The public methods keep their signatures, so callers compile as before. What they notice is what the task asks for: a cleared row loses its reward, and a click without a reward opens nothing. Two things outside this class are worth checking. GetUserImage should answer every call, including a second one for the same id, since the first reply is now ignored after a refill. No other code should hold on to the sprite from the public icon field, because it can now be destroyed.

Tests should drive the row with a platform whose replies they can hold back. The main case fills 1234 and then 5678, answers 5678 with a texture and 1234 with null, and expects the picture of 5678 to remain. Further cases should check the prefab's sprite while a different player's picture loads, the unchanged picture when the same Facebook id is filled again, and a late reply after ClearUIItemData or after the row is destroyed. On the reward side, a filled row that is then cleared should hide the image and open no popup, and a consolation award should still open one.

@@ -25,9 +25,26 @@
     [SerializeField] private Image _rewardImage;
     /// <summary>
     /// Reward for the row's rank, set in UpdateRewardSprite and handed to the detail popup. It is
-    /// null before any fill and keeps its old value when the tournament lookup returns null.
+    /// null before any fill, after ClearUIItemData and when the tournament lookup returns null.
     /// </summary>
     private M3TournamentReward _m3r;
+    /// <summary>
+    /// Sprite the prefab gives the icon, shown while the image of a new player is loading.
+    /// </summary>
+    private Sprite _placeholderIcon;
+    /// <summary>
+    /// Sprite this row created from an account image. The row owns it and has to destroy it. It is
+    /// null while the icon shows the placeholder or a bundle sprite.
+    /// </summary>
+    private Sprite _accountIcon;
+    /// <summary>
+    /// Facebook id the current icon sprite belongs to, null until the first icon is requested.
+    /// </summary>
+    private string _iconFbId;
+    /// <summary>
+    /// Number of the latest icon request. Replies to any earlier request are ignored.
+    /// </summary>
+    private int _iconRequest;
 
     public void SetUIItemData(M3Tournaments.M3TournamentLeaderboardDTO itemDTO,
         M3Tournaments.M3TournamentType type)
@@ -54,7 +71,8 @@
 
     /// <summary>
     /// Resets the row to an empty placeholder for the local player with the current score, a blank
-    /// highlighted name and no icon. The reward image and _m3r are left as they were.
+    /// highlighted name, no icon and no reward. An icon image still being loaded for the previous
+    /// entry is ignored when it arrives.
     /// </summary>
     public void ClearUIItemData(
         M3Tournaments.M3TournamentType type)
@@ -71,16 +89,42 @@
 
         defBg.SetActive(false);
         mineBg.SetActive(true);
-        icon.enabled = false;
+        HideIcon();
+        ClearReward();
+    }
+
+    private void OnDestroy()
+    {
+        // A reply that arrives later must not touch the destroyed icon.
+        _iconRequest++;
+        if (_accountIcon != null)
+        {
+            Destroy(_accountIcon);
+        }
     }
 
     public void OnRewardButtonClick(RectTransform butRect)
     {
+        // Without a reward there are no details to show.
+        if (_m3r == null)
+        {
+            return;
+        }
+
         DetailRewardPopUp popup = UIMainController.Instance.GetWindow<DetailRewardPopUp>("DetailRewardPopUp");
         popup.SetData(_m3r, butRect);
         popup.OpenWindow();
     }
 
+    private void ClearReward()
+    {
+        _m3r = null;
+        if (_rewardImage != null)
+        {
+            _rewardImage.enabled = false;
+        }
+    }
+
     private void UpdateRewardSprite(M3Tournaments.M3TournamentLeaderboardDTO itemDTO, M3Tournament m3t)
     {
         if (_rewardImage == null)
@@ -90,7 +134,7 @@
 
         if (m3t == null)
         {
-            _rewardImage.enabled = false;
+            ClearReward();
             return;
         }
 
@@ -110,14 +154,59 @@
     private void LoadPlayerIcon(M3Tournaments.M3TournamentLeaderboardDTO itemDTO)
     {
         // Without a Facebook id the icon is simply hidden; no fallback sprite is loaded.
-        if (!string.IsNullOrEmpty(itemDTO.fb))
-        {
-            icon.enabled = true;
-            LoadImageFromFBAccount(itemDTO.fb, itemDTO.id.ToString());
-        }
-        else
-        {
-            icon.enabled = false;
+        if (string.IsNullOrEmpty(itemDTO.fb))
+        {
+            HideIcon();
+            return;
+        }
+
+        // The same player keeps the current picture until the new reply arrives.
+        if (itemDTO.fb != _iconFbId)
+        {
+            ResetIcon(itemDTO.fb);
+        }
+
+        icon.enabled = true;
+        LoadImageFromFBAccount(itemDTO.fb, itemDTO.id.ToString());
+    }
+
+    /// <summary>
+    /// Hides the icon and drops any pending request. The sprite is kept, so the same player can be
+    /// shown again without going back to the placeholder.
+    /// </summary>
+    private void HideIcon()
+    {
+        _iconRequest++;
+        icon.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the placeholder back and assigns the icon to another Facebook account.
+    /// </summary>
+    private void ResetIcon(string fbId)
+    {
+        // Before the first reset the icon still has the sprite from the prefab.
+        if (_iconFbId == null)
+        {
+            _placeholderIcon = icon.sprite;
+        }
+
+        _iconFbId = fbId;
+        ShowIconSprite(_placeholderIcon, false);
+    }
+
+    /// <summary>
+    /// Assigns the icon sprite and destroys the one shown before if this row created it. Shared
+    /// sprites from the prefab or a bundle must be passed with createdByRow set to false.
+    /// </summary>
+    private void ShowIconSprite(Sprite sprite, bool createdByRow)
+    {
+        Sprite previous = _accountIcon;
+        icon.sprite = sprite;
+        _accountIcon = createdByRow ? sprite : null;
+        if (previous != null)
+        {
+            Destroy(previous);
         }
     }
 
@@ -131,26 +220,34 @@
             "commonresources", "iconTournament" + itemDTOId[itemDTOId.Length - 1], true);
         if (icon != null)
         {
-            this.icon.sprite = icon;
+            ShowIconSprite(icon, false);
         }
     }
 
     private void LoadImageFromFBAccount(string fbId, string id)
     {
+        _iconRequest++;
+        int request = _iconRequest;
         MonoSingleton<SocialController>.Instance.FriendsPlatform
-            .GetUserImage(fbId, id, OnFBImageLoaded);
-    }
-
-    private void OnFBImageLoaded(string id, Texture2D tex2D)
-    {
+            .GetUserImage(fbId, id, (loadedId, tex2D) => OnFBImageLoaded(request, loadedId, tex2D));
+    }
+
+    private void OnFBImageLoaded(int request, string id, Texture2D tex2D)
+    {
+        // The row was refilled, cleared or destroyed after this image was requested.
+        if (request != _iconRequest)
+        {
+            return;
+        }
+
         if (tex2D != null)
         {
             // Uses the whole texture, with the pivot at the bottom-left corner because of
             // Vector2.zero.
-            icon.sprite = Sprite.Create(
+            ShowIconSprite(Sprite.Create(
                 tex2D,
                 new Rect(0f, 0f, tex2D.width, tex2D.height),
-                Vector2.zero);
+                Vector2.zero), true);
         }
         else
         {
